An order detail line carries its quantities, amount and delivery date, but says nothing about what they mean together. Every client has to work out the unit price, delivered percentage, delivered and open value, and whether delivery is finished, each handling zero quantities and over-delivery its own way. Each line in the response should carry these as BirimFiyat, TeslimYuzde, TeslimTutar, KalanTutar and TeslimTamamlandi. Server code should also be able to call GetDelayDays with a date and learn how many days late a line is. Existing fields keep their names and values.

The model is a flat carrier today. Amount, DeliveredQuantity, RemainingQuantity and DeliveryDate are plain settable properties, each serialised under its Turkish name, and nothing relates one to another. A reader who wants to know how much of an order line is still open in money has to combine Tutar, KalanMiktar and the ordered quantity alone. The raw inputs are all on the line, so this is a missing feature and not missing data.

The cost of leaving it out is inconsistency. Dividing by the ordered quantity looks trivial until a line has quantity zero, and open value looks trivial until more was delivered than ordered. Two screens that treat those cases differently show two answers for one order. The rules depend only on values the line already holds, so the line is the natural place to settle them once.

I want the derived values to be get-only properties with their own JsonPropertyName, in the style the class already uses. The alternative is ordinary settable properties filled in by whoever builds the model, but then every producer has to remember to fill them, and they can disagree with the quantities beside them. Computed on read, they always follow the current Quantity, Amount and delivery figures. It also leaves object initialisers and mappings that fill the existing members alone, because there is nothing new to assign.

The program fetches these lines through GetOrdersByStockCodeAndCurrentCode, which returns an EnumerableModel of OrderDetailModel, and a mapping turns a paginated list of the same type into that wrapper. Neither signature has to change, since the type stays the same and only gains members. The query that fills the lines is probably a projection or a mapped result. Members without a setter should be skipped there, but that is worth confirming where the model is populated.

The visible effect for clients is five additional fields per line. TeslimTarih, Tutar, TeslimMiktar, KalanMiktar and the other existing names keep their spelling and their values. A JSON client that ignores unknown fields notices nothing; one that rejects them would need an update, so that remains to be checked with consumers. If such JSON is read back into the model, System.Text.Json does not try to write the get-only properties, which then come out of the raw values again.

Take a line with Quantity 10, Amount 250, DeliveredQuantity 4 and RemainingQuantity 6. Today the response gives Tutar 250, TeslimMiktar 4 and KalanMiktar 6, and stops there. With the new properties it also gives BirimFiyat 25, TeslimYuzde 40, TeslimTutar 100, KalanTutar 150 and TeslimTamamlandi false. This reads Tutar as the total for the whole line and not a price per unit. The separate quantity and amount make that the likely meaning, but it should be confirmed against the source of the data.

Zero quantity needs real care. In double arithmetic 0 divided by 0 is NaN and a nonzero amount divided by 0 is infinity, neither of which throws at the division. System.Text.Json refuses both under its default number handling, so one empty line could make an entire response fail to serialise. Both CalculateAmount and DeliveredPercentage therefore return 0 when Quantity is 0. A line with every figure at zero reports a unit price, percentage and amounts of 0, and counts as completed because nothing is outstanding.

Over-delivery is the other case where a choice is needed. With Quantity 10, Amount 250, DeliveredQuantity 12 and RemainingQuantity -2, I let the percentage read 120 and the delivered amount 300, because capping them would hide a fact the reader may care about. The open amount is different: a negative value would reduce a total summed over several lines, so RemainingAmount clamps the quantity at zero and gives 0. KalanMiktar itself is still reported as -2.

Completion follows RemainingQuantity being zero or less, not a comparison of delivered with ordered. The remaining figure arrives as its own value, and a source may set it to zero for a line that was closed early; recomputing it here would override that. The consequence is that a tiny positive residue from floating-point subtraction still counts as open. I prefer that to inventing a tolerance when units may be pieces, kilograms or something else. For the same reason I leave the amounts unrounded, as the currency precision is not known to this class.

Lateness depends on a date the line does not contain, so I do not make it a response field. A property reading the system clock would change its answer between two reads and be awkward to test. GetDelayDays takes the reference date as an argument instead, and being a method it stays out of the JSON. It compares calendar days only: a line due on 1 March, still open, is 4 days late as of 5 March whatever the time of day, and 0 days late on 1 March or earlier.

Two situations yield no delay regardless of the reference date. A completed line is no longer waiting for anything, and the model has no actual delivery date from which to judge whether it was finished late. A DeliveryDate still at its default would otherwise produce hundreds of thousands of days, so it counts as no date assigned. Should the data source use some other placeholder date, that would need its own decision; I have no basis for guessing one here.

Tests should pin the partial line above with all five values, the zero-quantity line including a successful serialisation, and the over-delivered line with its uncapped percentage and zero open amount. For GetDelayDays they should cover the day before, the due day itself and a later day, plus a completed line and an unassigned date. A serialisation check should confirm the five new names and that the existing ones are still present. The class comment also needs to say that these values are calculated, so nobody looks for a column behind them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Sipariş sevk bilgileri detayını ifade eden model
     /// </summary>
+    /// <remarks>
+    /// Birim fiyat, teslim yüzdesi, teslim edilen/kalan tutar ve teslim durumu dışarıdan atanmaz;
+    /// satırın miktar ve tutar bilgilerinden hesaplanır ve yanıta salt okunur alan olarak eklenir.
+    /// </remarks>
     public sealed class OrderDetailModel : IResponseModel
     {
         /// <summary>
@@ -51,6 +55,24 @@
         public DateTime DeliveryDate { get; set; }
 
         /// <summary>
+        /// Verilen tarihe göre teslimatın kaç gün geciktiğini hesaplar
+        /// </summary>
+        /// <remarks>
+        /// Teslimatı tamamlanmış ya da teslim tarihi atanmamış satırlar gecikmiş sayılmaz.
+        /// </remarks>
+        /// <param name="referenceDate">Gecikmenin hesaplanacağı tarih</param>
+        /// <returns>Geciken gün sayısı, gecikme yoksa 0</returns>
+        public int GetDelayDays(DateTime referenceDate)
+        {
+            if (IsDeliveryCompleted || DeliveryDate == default)
+            {
+                return 0;
+            }
+
+            return Math.Max((referenceDate.Date - DeliveryDate.Date).Days, 0);
+        }
+
+        /// <summary>
         /// Tipi
         /// </summary>
         [JsonPropertyName("Tipi")]
@@ -93,6 +115,12 @@
         public double Amount { get; set; }
 
         /// <summary>
+        /// Birim fiyat (miktar 0 ise 0)
+        /// </summary>
+        [JsonPropertyName("BirimFiyat")]
+        public double UnitPrice => CalculateAmount(1);
+
+        /// <summary>
         /// Vergi pntr
         /// </summary>
         [JsonPropertyName("VergiPntr")]
@@ -105,15 +133,52 @@
         public double DeliveredQuantity { get; set; }
 
         /// <summary>
+        /// Teslim yüzdesi (miktar 0 ise 0, fazla teslimatta 100'ü aşabilir)
+        /// </summary>
+        [JsonPropertyName("TeslimYuzde")]
+        public double DeliveredPercentage => Quantity == 0 ? 0 : DeliveredQuantity * 100 / Quantity;
+
+        /// <summary>
+        /// Teslim edilen miktarın tutarı
+        /// </summary>
+        [JsonPropertyName("TeslimTutar")]
+        public double DeliveredAmount => CalculateAmount(DeliveredQuantity);
+
+        /// <summary>
         /// Kalan Miktar
         /// </summary>
         [JsonPropertyName("KalanMiktar")]
         public double RemainingQuantity { get; set; }
 
         /// <summary>
+        /// Kalan miktarın tutarı (fazla teslimatta 0)
+        /// </summary>
+        [JsonPropertyName("KalanTutar")]
+        public double RemainingAmount => CalculateAmount(Math.Max(RemainingQuantity, 0));
+
+        /// <summary>
+        /// Teslimat tamamlandı mı (kalan miktar yok)
+        /// </summary>
+        [JsonPropertyName("TeslimTamamlandi")]
+        public bool IsDeliveryCompleted => RemainingQuantity <= 0;
+
+        /// <summary>
         /// Açıklama
         /// </summary>
         [JsonPropertyName("Aciklama")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Satır tutarından verilen miktara düşen payı hesaplar
+        /// </summary>
+        /// <remarks>
+        /// Miktar 0 iken bölme NaN ya da sonsuz üretir ve JSON'a yazılamaz, bu yüzden 0 döner.
+        /// </remarks>
+        /// <param name="quantity">Tutarı hesaplanacak miktar</param>
+        /// <returns>Miktara düşen tutar</returns>
+        private double CalculateAmount(double quantity)
+        {
+            return Quantity == 0 ? 0 : Amount * quantity / Quantity;
+        }
     }
 }
